The sound player class repeats itself throughout. Each of its eight sounds is built with its own four-line initializer that differs only in the wav file name. Each of the eight Play methods repeats the same check of the SoundOn setting before playing. The notes on how these calls behave are scattered across individual methods. This makes adding or adjusting a sound tedious and easy to get wrong. For example, someone could forget the SoundOn check in a new method. Please consolidate this so each sound is declared once and the play rule lives in one place. Callers and file locations must stay unchanged.

Today the private constructor creates eight SoundPlayer objects. Each one is a four-line object initializer that sets SoundLocation to a relative path of the form sounds/<name>.wav. The names are pause, resume, type, end, restart, error, notify and stop. The only thing that differs among the eight blocks is the file name. That is thirty-two lines carrying eight words of real information.

The public Play methods have the same shape. PlayNotifySound, PlayErrorSound, PlayPauseSound, PlayResumeSound, PlayRestartSound, PlayTypingSound, PlayEndSound and PlayStopSound each read Options.GetSettings().SoundOn and, if it is true, call Play on one field. The rule "play only when sound is on, and read the setting fresh every time" is therefore written out eight times. Its explanation lives in a comment inside PlayNotifySound. A second note, that Play returns at once and the sound plays on another thread, sits inside PlayStopSound and refers back to "the other methods". A reader has to piece the behaviour together from two unrelated methods. Anyone adding a ninth sound has to copy both the initializer and the guard by hand.

I want two small private static helpers. The first takes a sound name and returns a SoundPlayer whose SoundLocation is the verbatim "sounds/" joined with the name and ".wav". The second takes a SoundPlayer, reads Options.GetSettings().SoundOn, and plays the sound only if it is true. The constructor then becomes eight one-line assignments, and each public method becomes a single call that passes its field to the second helper.

Both helpers can be static because neither touches instance state. The first only builds an object. The second receives the player as an argument and calls the static Options.GetSettings, exactly as the instance methods do now. I considered replacing the eight fields with a dictionary keyed by an enum or string, so the Play methods would look the sound up. That would change the class's shape far more than the duplication justifies and add a lookup that can fail at runtime. The public method names must also stay as they are, because LessonManager gets the shared instance through GetSoundsPlayer and calls PlayTypingSound, PlayErrorSound and PlayEndSound by name. Keeping the eight typed fields keeps every sound checked at compile time. It also leaves those entry points and GetSoundsPlayer exactly as they are.

A further option would be a generic "Play(string name)" public method. I reject it because it would invite callers to pass arbitrary names and move errors from compile time to runtime. This refactor should not change the public surface at all.

The paths must come out character for character the same as today. The relative location matters, because the files are resolved against the process's current directory and SoundLocation reads nothing until Play is first called. Take the pause sound. Today the constructor sets SoundLocation to @"sounds/pause.wav". Under the new code CreatePlayer("pause") concatenates @"sounds/" + "pause" + ".wav", which gives the same string, sounds/pause.wav. For the typing sound the file name is type, not typing. The call must pass "type" so the result is sounds/type.wav, matching the current location. I have to be careful not to derive names from the field names. The verbatim prefix contains no escapes, so the @ changes nothing, but it matches the file's existing style.

Order of construction also stays the same. The constructor today assigns pause, resume, typing, end, restart, error, notify and stop in that order, and I keep that order. Nothing observable depends on it, since SoundPlayer construction with a location does no I/O. Keeping it avoids any reader wondering whether the reordering was deliberate.

The behaviour of each Play method must be exactly what it is now. Take PlayErrorSound when the settings have SoundOn set to false. Today the method calls Options.GetSettings(), sees false, and returns without touching errorPlayer. Under the new code it calls PlayIfSoundOn(errorPlayer), which makes the same GetSettings call, sees false, and returns. When SoundOn is true, both versions call errorPlayer.Play() once, which returns immediately while the sound plays asynchronously.

If no settings are loaded yet, the first call still goes through Options.GetSettings, which loads them, just as before. The setting is still read on every call, so toggling it takes effect at once. There is no caching of the flag. That would be a behaviour change and is not part of this work.

The comments need moving rather than deleting, because their content is still true. The note about relative paths and lazy loading belongs in the helper that builds the player, since that is now where SoundLocation is set. The note about SoundOn being read on every call and about settings being loaded on demand belongs in the play helper. So does the remark that Play returns at once and plays on another thread. The phrase "as in the other methods" in PlayStopSound would no longer make sense once PlayStopSound is a one-liner, so I fold that sentence into the play helper's comment in plain form. The file header still says each Play method gets the settings from Options and plays only when SoundOn is true. That remains accurate in effect, since each method delegates to the helper that does precisely that. The note on the static instance about eight shared players also remains true.

Edge cases are few. If a wav file is missing, Play throws when it tries to load. That happens in the same call, from the same field, whether the call comes directly or through the helper, so callers see the same exception as today. The helper receives the field value, which the constructor always sets, so there is no new null path.

The change touches the constructor and all eight method bodies. I group neighbouring methods so the body of each public method shrinks to a single delegation. The doc comments on the public methods, including the existing spelling in them, stay untouched, because they describe what each method plays and that has not changed.

A test worth keeping in mind would construct the shared instance and check that each player's SoundLocation equals the old literal. It would pay special attention to sounds/type.wav for the typing player. A second check would flip SoundOn in the settings and confirm that no Play happens when it is false. Because the fields are private and SoundPlayer plays real audio, these are probably easiest to verify by reflection or by inspection rather than a full unit test. The value of the refactor is mainly that a ninth sound now needs one field, one constructor line and a one-line method.

@@ -28,40 +28,41 @@
 
         private SoundsPlayer()
         {
+            pausePlayer = CreatePlayer("pause");
+            resumePlayer = CreatePlayer("resume");
+            typingPlayer = CreatePlayer("type");
+            endPlayer = CreatePlayer("end");
+            restartPlayer = CreatePlayer("restart");
+            errorPlayer = CreatePlayer("error");
+            notifyPlayer = CreatePlayer("notify");
+            stopPlayer = CreatePlayer("stop");
+        }
+
+
+        /// <summary>
+        /// Creates a player for the named wav file in the sounds folder.
+        /// </summary>
+        private static SoundPlayer CreatePlayer(string name)
+        {
             // The locations are relative paths, so the files are looked up from the process's
             // current directory. Setting SoundLocation reads no file; Play loads it on first use.
-            pausePlayer = new SoundPlayer()
+            return new SoundPlayer()
             {
-                SoundLocation = @"sounds/pause.wav"
+                SoundLocation = @"sounds/" + name + ".wav"
             };
-            resumePlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/resume.wav"
-            };
-            typingPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/type.wav"
-            };
-            endPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/end.wav"
-            };
-            restartPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/restart.wav"
-            };
-            errorPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/error.wav"
-            };
-            notifyPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/notify.wav"
-            };
-            stopPlayer = new SoundPlayer()
-            {
-                SoundLocation = @"sounds/stop.wav"
-            };
+        }
+
+
+        /// <summary>
+        /// Plays the given sound when sound is turned on in the settings.
+        /// </summary>
+        private static void PlayIfSoundOn(SoundPlayer soundPlayer)
+        {
+            // SoundOn is read on every call, so turning sound off takes effect at once. If no
+            // settings are loaded yet, this call makes Options load them first. Play returns at
+            // once and the sound plays on another thread.
+            if (Options.GetSettings().SoundOn)
+                soundPlayer.Play();
         }
 
 
@@ -79,10 +80,7 @@
         /// </summary>
         public void PlayNotifySound()
         {
-            // SoundOn is read on every call, so turning sound off takes effect at once. If no
-            // settings are loaded yet, this call makes Options load them first.
-            if (Options.GetSettings().SoundOn)
-                notifyPlayer.Play();
+            PlayIfSoundOn(notifyPlayer);
         }
 
 
@@ -91,8 +89,7 @@
         /// </summary>
         public void PlayErrorSound()
         {
-            if (Options.GetSettings().SoundOn)
-                errorPlayer.Play();
+            PlayIfSoundOn(errorPlayer);
         }
 
 
@@ -101,8 +98,7 @@
         /// </summary>
         public void PlayPauseSound()
         {
-            if (Options.GetSettings().SoundOn)
-                pausePlayer.Play();
+            PlayIfSoundOn(pausePlayer);
         }
 
 
@@ -111,8 +107,7 @@
         /// </summary>
         public void PlayResumeSound()
         {
-            if (Options.GetSettings().SoundOn)
-                resumePlayer.Play();
+            PlayIfSoundOn(resumePlayer);
         }
 
 
@@ -121,8 +116,7 @@
         /// </summary>
         public void PlayRestartSound()
         {
-            if (Options.GetSettings().SoundOn)
-                restartPlayer.Play();
+            PlayIfSoundOn(restartPlayer);
         }
 
 
@@ -131,8 +125,7 @@
         /// </summary>
         public void PlayTypingSound()
         {
-            if (Options.GetSettings().SoundOn)
-                typingPlayer.Play();
+            PlayIfSoundOn(typingPlayer);
         }
 
 
@@ -141,8 +134,7 @@
         /// </summary>
         public void PlayEndSound()
         {
-            if (Options.GetSettings().SoundOn)
-                endPlayer.Play();
+            PlayIfSoundOn(endPlayer);
         }
 
 
@@ -151,9 +143,7 @@
         /// </summary>
         public void PlayStopSound()
         {
-            // As in the other methods, Play returns at once and the sound plays on another thread.
-            if (Options.GetSettings().SoundOn)
-                stopPlayer.Play();
+            PlayIfSoundOn(stopPlayer);
         }
 
 
